The help catalog can be changed by anyone who touches it. Values is a public dictionary, so any caller can add, remove or replace entries, and after that GetHelp returns nothing or returns the wrong entry. Every entry is also one shared object with writable fields, so changing one hint alters the help everywhere, and changing Index leaves it out of step with its key. The catalog should be fixed once built. Lookups and enumeration should work as they do today. Attempts to change the dictionary should fail at run time, and assignments to entry fields should no longer compile.

Today each TestHelp constructor writes the new instance into Values, a public static readonly IDictionary<int, TestHelp> backed by a plain Dictionary. The readonly keyword only fixes the reference. The comment above the declaration admits that any caller can still add or remove entries through it. GetHelp looks up the same dictionary with TryGetValue. So whatever a caller has done to Values decides what GetHelp returns from then on, for the whole process.

Take TestHelp.Values.Remove(2). Under the present lines that succeeds, and the next GetHelp(2) returns null instead of the FileExists entry, whose Check is "Full path of file to test.". TestHelp.Values[2] = TestHelp.GetHelp(3) is just as bad. It makes GetHelp(2) return the InstalledApp entry, whose Index is still 3. Callers depend on GetHelp(2).Check giving that FileExists text and on GetHelp(18) giving null, so both paths break a lookup the rest of the program treats as fixed.

The entries have the same weakness. Index, Check, Data, Value and Description are plain public fields, and each entry is one static instance handed out by every lookup. An assignment like GetHelp(2).Check = "x" therefore rewrites the hint shown for that test in every later lookup. Assigning Index is worse, because the existing comment admits it does not re-key the entry. After GetHelp(2).Index = 99, key 2 holds an object that claims to be entry 99, and GetHelp(99) still returns null.

The fix has two halves. Every field on TestHelp becomes readonly. The constructor already assigns all five, and C# allows that for readonly fields, so construction is unchanged. Any code outside the constructor that assigns one of them stops compiling. That is the behaviour the task asks for. I expect callers only read these fields, but that still has to be checked across the program before this lands, including any subclass constructors, which also cannot assign a base class's readonly fields.

For the dictionary, I keep the public name and declared type, since other code may enumerate Values or index into it. I put a private Dictionary<int, TestHelp> named entries behind it and assign Values a ReadOnlyDictionary<int, TestHelp> that wraps entries. ReadOnlyDictionary implements IDictionary<int, TestHelp>, so the field keeps its declared type. Reads, ContainsKey, TryGetValue, Count and enumeration go straight through to the table. Add, Remove, Clear and the indexer setter throw NotSupportedException. The type lives in System.Collections.ObjectModel, so that using directive is needed as well. The project probably targets a framework version that includes it, since the standard library has had it for a long time.

I considered the obvious alternative of changing the declared type of Values to IReadOnlyDictionary<int, TestHelp>. That would catch misuse at compile time, but it changes the type of a public field. Any code that passes Values where an IDictionary is expected, or uses IDictionary-only members, would break. Keeping IDictionary and failing at run time on mutation is the compatible choice. I also considered copying the dictionary on every access or handing out cloned entries. That allocates on every lookup, and it breaks reference equality between GetHelp(2) and TestHelp.FileExists, which callers may reasonably rely on.

The constructor now calls entries.Add instead of Values.Add. This matters, because calling Add on the wrapper from inside the constructor would throw NotSupportedException during static initialization and take down the whole type. entries is private, but the constructor is a member of TestHelp, so a subclass constructor chaining to it still registers through it. Duplicate indexes still make Dictionary.Add throw ArgumentException. During static initialization that still surfaces as a TypeInitializationException, so that comment stays true once it names the new target.

Initialization order needs care. Static field initializers run in textual order. entries must therefore be declared above every entry, exactly as Values had to be, or the first constructor calls Add on null. Values must come after entries, because ReadOnlyDictionary rejects a null dictionary with ArgumentNullException. I declare entries first, then Values, and both before AlwaysFalse. The comments say so, and I update the file header to describe the table and its read-only view.

GetHelp switches to entries.TryGetValue. The wrapper would give the same answer, because it reads the same table. Going to the private table directly states the intent: only the constructor writes there, and nothing outside the class can interfere. The result for every index is what it is today in an untouched catalog. GetHelp(2) is still the FileExists entry, GetHelp(18) is still null, and so are 32 to 34 and anything above 68 or below zero. The GetHelp comment gains a sentence saying the returned entry is shared and cannot be changed. That makes it plain why callers can hold on to it.

Here are the two examples again under the new code. TestHelp.Values.Remove(2) throws NotSupportedException, and GetHelp(2) afterwards still returns the FileExists entry with Check "Full path of file to test.". GetHelp(2).Check = "x" no longer compiles, so the hint text cannot drift at run time. A read such as TestHelp.Values[7].Value still gives "Location of Application to check". Values.Count still reports all 65 entries, since the wrapper shows the live table.

Some edge cases. A subclass created after static initialization still lands in the same table, and Values shows it immediately, because the wrapper holds the table itself rather than a snapshot. Enumerating Values yields entries in the order the table holds them. That is the order the current Dictionary gives, because the same kind of dictionary gets the same inserts. Code that today mutates Values on purpose, for example to inject a test-only entry, will now fail at run time. I think that is unlikely, but it is a visible change, so the task names it.

A test should pin down the new contract without loosening the existing checks. The existing assertions on GetHelp(2).Check and GetHelp(18) stay as they are. I would add checks that Values.Add, Values.Remove and assigning through the Values indexer each throw NotSupportedException. Values[2] and GetHelp(2) should be the same instance as TestHelp.FileExists, Values.Count should still be 65, and Values.ContainsKey(18) should stay false. Because every field is now readonly, a compile-time check is implied rather than tested. Reflection could assert IsInitOnly on the five fields if we want that guarded explicitly.

@@ -1,41 +1,51 @@
 /*
  * Builds a fixed catalog of 65 help entries, each keyed by a numeric index and giving hint text
  * for the Check, Data and Value inputs plus a description. Every constructor call registers its
- * new instance in the shared Values dictionary, so initializing the class fills the catalog as a
- * side effect. GetHelp then looks an entry up by index. Static fields are initialized in
- * declaration order, which is why Values has to be declared above every entry.
+ * new instance in a private table, so initializing the class fills the catalog as a side effect.
+ * The public Values dictionary is a read-only view of that table, and every entry's fields are
+ * readonly, so once built the catalog cannot be changed by callers. GetHelp then looks an entry
+ * up by index. Static fields are initialized in declaration order, which is why the table and
+ * Values have to be declared above every entry.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Configurator
 {
     public class TestHelp
     {
         /// <summary>
-        /// Key under which the constructor registered this entry; it is a public field, and
-        /// assigning it later does not re-key the entry in Values.
+        /// Key under which the constructor registered this entry. It is readonly so that an
+        /// entry's Index always matches the key it is stored under in Values.
         /// </summary>
-        public int Index;
+        public readonly int Index;
         /// <summary>
         /// Check, Data and Value hold hint text for the matching input, or the shared placeholder
-        /// when the entry does not use that input.
+        /// when the entry does not use that input. They and Description are readonly because each
+        /// entry is a single shared instance; changing one would change the help shown everywhere.
         /// </summary>
-        public string Check;
-        public string Data;
-        public string Value;
-        public string Description;
+        public readonly string Check;
+        public readonly string Data;
+        public readonly string Value;
+        public readonly string Description;
         /// <summary>
         /// Placeholder text used for any input an entry does not take; entries such as AlwaysFalse
         /// use it for all three inputs.
         /// </summary>
         private const string blank = "Leave Blank";
         /// <summary>
-        /// Must stay above every entry: static initializers run in textual order, so if this moved
-        /// below them the first constructor would call Add on null and type initialization would
-        /// fail. Being readonly only fixes the reference; any caller can still add or remove
-        /// entries through the public dictionary.
+        /// Backing table the constructor registers every entry in. Must stay above every entry:
+        /// static initializers run in textual order, so if this moved below them the first
+        /// constructor would call Add on null and type initialization would fail.
         /// </summary>
-        public static readonly IDictionary<int, TestHelp> Values = new Dictionary<int, TestHelp>();
+        private static readonly Dictionary<int, TestHelp> entries = new Dictionary<int, TestHelp>();
+        /// <summary>
+        /// Read-only view of the catalog. It reflects every registered entry, but Add, Remove,
+        /// Clear and the indexer setter throw NotSupportedException, so callers can look entries
+        /// up or enumerate them but cannot change which entry an index maps to. Must stay below
+        /// entries, since the view needs the table to exist, and above every entry.
+        /// </summary>
+        public static readonly IDictionary<int, TestHelp> Values = new ReadOnlyDictionary<int, TestHelp>(entries);
 
         /// <summary>
         /// Index 0, with Check, Data and Value all set to the placeholder.
@@ -139,7 +149,8 @@
 
         /// <summary>
         /// Protected, so instances can be created only here or by a subclass, and each one, a
-        /// subclass's included, is added to the same Values dictionary.
+        /// subclass's included, is added to the same private table that Values presents. This is
+        /// the only place the fields are assigned and the only place the table is written.
         /// </summary>
         protected TestHelp(int index, string check, string data, string value, string description)
         {
@@ -151,18 +162,20 @@
             // Dictionary.Add throws ArgumentException on a repeated index; during static
             // initialization that surfaces as a TypeInitializationException, leaving TestHelp
             // unusable. The instance is registered here before any subclass constructor body runs.
-            Values.Add(index, this);
+            // Registration goes to the backing table; Values itself rejects Add.
+            entries.Add(index, this);
         }
 
         /// <summary>
         /// The first call triggers static initialization, which builds all entries. Returns null
         /// for any index with no entry, such as 18 or 32–34, so callers must check for null before
-        /// reading fields.
+        /// reading fields. The entry returned is the shared instance; its fields are readonly, so
+        /// it can be kept and reused without affecting other callers.
         /// </summary>
         public static TestHelp GetHelp(int index)
         {
             TestHelp th;
-            if (Values.TryGetValue(index, out th)) return th;
+            if (entries.TryGetValue(index, out th)) return th;
             return null;
         }
     }
